The thumbnail generator works through its queue strictly in the order items were added, and a caller cannot take anything back. When a bin fills with hundreds of clips, the worker handles every one in turn, even ones that were deleted or are no longer shown. Each of them may start the external generator for up to three seconds. Callers need a way to withdraw an item, through `Remove`, and a way to move an item to the front, through `Promote`, so that what is on screen comes first. The worker should also stop as soon as the application exits instead of blocking on an empty queue.

Today the generator keeps its work in a `BlockingCollection<IThumbnail>`. `Add` skips an item that is already waiting and otherwise puts it at the back. `ThreadProc` loops on `Take()`, checks `exit` only after an item has been handled, and passes each item to `MakeThumbnail`. A `BlockingCollection` can only give out its next item. It cannot drop an item from the middle or move one forward, so nothing built on it can withdraw or reorder work. That is the gap. Callers such as the notification message simply call `Add` and have no other control. If a bin queues many items and the user then deletes or scrolls past most of them, the worker still processes all of them in order. An item that falls through to `GenerateExternal` holds the single worker for up to 3000 ms.

The exit handling has a related weakness. The Exit handler sets `exit = true`, but the worker is usually blocked inside `Take()` and sees the flag only when another item arrives. `Take()` is called without a cancellation token, so the `OperationCanceledException` catch blocks in `Add` and `ThreadProc` can never run. After exit, `Add` keeps returning true and enqueues items, and the worker wakes up to process one more item before it stops. Also, `exit` is a plain field written on the UI thread and read on the worker thread without any synchronisation.

I replace the blocking collection with a `LinkedList<IThumbnail>` for the order and a `Dictionary<IThumbnail, LinkedListNode<IThumbnail>>` for finding an item's node. Both are guarded by one `_queueLock`, and the worker waits on that lock with `Monitor.Wait`. The linked list lets me remove a node or move it to the front in constant time. The dictionary replaces the O(n) `Contains` scan with a lookup. The dictionary uses `GetHashCode` and `Equals`, while the old enumerable `Contains` used `Equals` alone. For reference-typed view models with default equality the result is the same. If an `IThumbnail` implementation overrides `Equals` but not `GetHashCode`, duplicate detection would differ, and that still has to be checked.

I considered keeping the `BlockingCollection` and adding a "cancelled" set that the worker checks after `Take()`. That handles withdrawal, but it cannot bring a promoted item forward, and the set would grow with stale entries. A priority queue type is not available on this framework. I also considered flipping the whole queue to newest-first. That would silently change the order for every existing caller, whereas an explicit `Promote` leaves `Add` in first-in-first-out order.

`Add` keeps its contract: false for a null item or an empty `ThumbnailFile`, no duplicate for an item that is already waiting, and true otherwise. A waiting item keeps its place when it is added again. The one visible difference is that `Add` now returns false once the application has exited, because no worker will ever take the item. The caller ignores the return value, so nothing breaks. The catch-all stays, and its comment now names a realistic failure, an equality check that throws, instead of `CompleteAdding`, which no longer exists.

`Promote` accepts the same inputs as `Add`. If the item is already waiting, its node moves to the front. If not, the item is inserted at the front and the worker is pulsed. `Remove` has two cases. A waiting item is unlinked from the list and dropped from the dictionary. The item currently in progress cannot be stopped midway, so `Remove` sets `_currentItemCancelled` and the worker drops the result at its next check. An item can be both in progress and queued again, and then `Remove` does both. It returns false only when the item was in neither place.

To track the in-progress item, `TakeNext` sets `_currentItem` and clears `_currentItemCancelled` under the lock each time it hands out an item. It also clears both fields before it waits, so a `Remove` between items does not affect the next one. `TakeNext` waits while the queue is empty and `exit` is false, and it returns null once exit is signalled. `ThreadProc` breaks on null, so it no longer needs the unreachable `OperationCanceledException` catch. The Exit handler now calls `SignalExit`. This sets `exit`, clears the queue and the lookup, marks any current item as cancelled, and calls `PulseAll`, all under the lock, which also fixes the unsynchronised flag.

`IsCancelled()` returns `exit || _currentItemCancelled` under the lock. The worker checks it at the points where a check saves work or avoids a wrong result. The first check follows the cache lookup: a cache hit costs nothing, but custom render, alternate stream, still load and the external process are skipped for a withdrawn item. The second check comes just before `GenerateExternal`, because the still-image path may have taken some time. The third comes before the image is assigned. By then the result has already been written to the cache, which is worth keeping because the file is the same, but the withdrawn item does not receive it. The "fade" branch skips its UI-thread assignment when the item has been cancelled.

`GenerateExternal` changes in two places. The single `WaitForExit(3000)` becomes a loop of `WaitForExit(100)` calls that stops when the process exits, when 3000 ms have been counted, or when `IsCancelled()` turns true. The process is killed whenever it has not exited, which keeps the old three-second limit. After the try/catch, a cancelled item returns null before the alternate stream is read. A process killed early has probably written nothing useful, and the result would be discarded anyway.

Here is an example. Items A, B and C are queued in that order, and then the user scrolls so that only C is visible. Under the present lines the worker handles A, then B, then C, and if all three reach the external generator, C's image can arrive up to about nine seconds later. Under the new lines, a caller that calls `Promote(C)` and `Remove(B)` while A is being handled gets C next, and B is never started. A finishes as before.

A second example concerns cancelling work in progress. Suppose B has already been taken and is running in the external process when `Remove(B)` is called. Today the worker waits up to 3000 ms, reads the alternate stream and sets B's `IconImageSource`. With the new code, the next 100 ms poll sees the cancellation and kills the process. `GenerateExternal` returns null, `MakeThumbnail` returns false, and B's image is left untouched.

There are some edge cases. Calling `Remove` on an item that was already completed returns false. `Promote` after exit returns false, just like `Add`. Calling `Add` for an in-progress item that `Remove` has cancelled queues it again, and the queued copy is processed fresh later, so the item still gets its image even though the in-progress result is dropped. The `_cachedImages` dictionary is still touched only on the worker thread, so it needs no lock. Removing `System.Collections.Concurrent` is safe because the blocking collection was its only use. The file header comment describes the blocking queue and the Take-based exit, so I rewrite it, along with the comments on the fields and on `Add`.

Tests should cover several behaviours. Promoting an already waiting item moves it ahead of older items without duplicating it. `Remove` on a waiting item means it is never passed to `MakeThumbnail`. `Remove` during work in progress leaves the item's image unset. `Add` and `Promote` return false after exit. The worker thread finishes promptly when exit is signalled on an empty queue. Adding the same item twice while it waits still leaves a single entry.

@@ -1,16 +1,17 @@
 /*
- * Generates thumbnail images for IThumbnail items on one background thread, taking them in the
- * order they were queued. Add puts items on a blocking queue, and ThreadProc takes them one at a
- * time and passes them to MakeThumbnail. MakeThumbnail tries each source in turn: the shared
+ * Generates thumbnail images for IThumbnail items on one background thread. Add puts items at the
+ * back of a queue, Promote moves an item to the front so it is made next, and Remove withdraws an
+ * item that no longer needs a thumbnail. ThreadProc takes items one at a time from the front and
+ * passes them to MakeThumbnail. MakeThumbnail tries each source in turn: the shared
  * cache, the item's own custom render, an alternate stream on the file, a direct bitmap load, and
  * finally an external generator process. A result is frozen and set as the item's IconImageSource,
  * and it is also stored in a size-capped cache keyed by file name when the item allows caching.
- * The worker loop ends once the application's Exit event has set the exit flag and the next Take
- * returns.
+ * An item withdrawn while it is in progress skips the remaining sources and is not given an image.
+ * The worker loop ends as soon as the application's Exit event fires, even while the queue is
+ * empty, and items still waiting are dropped.
  */
 using ImageData;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -71,12 +72,31 @@
         private static BinThumbnailGenerator m_instance = null;
         private static object m_InstanceCreationLock = new object();
         /// <summary>
-        /// The queue has no capacity limit, so Add never blocks.
-        /// </summary>
-        private BlockingCollection<IThumbnail> _binThumbnailItems = new BlockingCollection<IThumbnail>();
-        /// <summary>
-        /// The flag is set by the application's Exit handler and read by the worker thread between
-        /// items.
+        /// Items waiting for a thumbnail, taken from the front. The queue has no capacity limit, so
+        /// Add never blocks. Guarded by _queueLock.
+        /// </summary>
+        private LinkedList<IThumbnail> _binThumbnailItems = new LinkedList<IThumbnail>();
+        /// <summary>
+        /// Finds the queue node of a waiting item so Remove and Promote need not walk the queue.
+        /// Guarded by _queueLock.
+        /// </summary>
+        private Dictionary<IThumbnail, LinkedListNode<IThumbnail>> _queuedNodes = new Dictionary<IThumbnail, LinkedListNode<IThumbnail>>();
+        /// <summary>
+        /// Guards the queue, the node lookup, the exit flag and the in-progress fields. The worker
+        /// waits on it while the queue is empty.
+        /// </summary>
+        private readonly object _queueLock = new object();
+        /// <summary>
+        /// The item the worker is working on, or null between items.
+        /// </summary>
+        private IThumbnail _currentItem = null;
+        /// <summary>
+        /// Set when the item in progress is removed, so its result is not applied.
+        /// </summary>
+        private bool _currentItemCancelled = false;
+        /// <summary>
+        /// The flag is set by the application's Exit handler and read by the worker thread, both
+        /// under _queueLock.
         /// </summary>
         private bool exit = false;
 
@@ -84,7 +104,7 @@
         {
             NetUtilities.BeginInvokeIfNecessary(new Action(() =>
             {
-                Application.Current.Exit += new System.Windows.ExitEventHandler((a, b) => { exit = true; });
+                Application.Current.Exit += new System.Windows.ExitEventHandler((a, b) => { SignalExit(); });
             }));
             // A background thread does not keep the process alive after the application exits.
             var thread = new Thread(new ParameterizedThreadStart(ThreadProc)) { IsBackground = true, Name = "UI:BinThumbnailGeneratorThread" };
@@ -98,36 +118,113 @@
             if (dataItem == null || string.IsNullOrEmpty(dataItem.ThumbnailFile)) return false;
             try
             {
-                // An item already waiting in the queue is not added twice. One the worker has
-                // already taken can be queued again.
-                if (_binThumbnailItems.Contains(dataItem) == false) _binThumbnailItems.Add(dataItem);
-            }
-            catch (OperationCanceledException)
-            {
-                _binThumbnailItems.CompleteAdding();
+                lock (_queueLock)
+                {
+                    // Once the application has exited the worker takes nothing more, so the item
+                    // is refused.
+                    if (exit) return false;
+                    // An item already waiting in the queue is not added twice and keeps its place.
+                    // One the worker has already taken can be queued again.
+                    if (_queuedNodes.ContainsKey(dataItem) == false)
+                    {
+                        _queuedNodes.Add(dataItem, _binThumbnailItems.AddLast(dataItem));
+                        Monitor.Pulse(_queueLock);
+                    }
+                }
+            }
+            catch
+            {
+                // Any other failure, such as an item whose equality check throws, is reported as
+                // false.
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a thumbnail to the front of the queue so it is generated next, adding it if it is
+        /// not already waiting.
+        /// </summary>
+        public bool Promote(IThumbnail dataItem)
+        {
+            // Items with no file to thumbnail are refused with false, as in Add.
+            if (dataItem == null || string.IsNullOrEmpty(dataItem.ThumbnailFile)) return false;
+            try
+            {
+                lock (_queueLock)
+                {
+                    if (exit) return false;
+                    LinkedListNode<IThumbnail> node;
+                    if (_queuedNodes.TryGetValue(dataItem, out node))
+                    {
+                        _binThumbnailItems.Remove(node);
+                        _binThumbnailItems.AddFirst(node);
+                    }
+                    else
+                    {
+                        _queuedNodes.Add(dataItem, _binThumbnailItems.AddFirst(dataItem));
+                        Monitor.Pulse(_queueLock);
+                    }
+                }
+            }
             catch
             {
-                // Any other failure, such as adding after CompleteAdding, is reported as false.
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Withdraws a thumbnail that is no longer needed. A waiting item is dropped from the queue;
+        /// an item in progress stops at the next check and is not given an image. Returns false if
+        /// the item was neither waiting nor in progress.
+        /// </summary>
+        public bool Remove(IThumbnail dataItem)
+        {
+            if (dataItem == null) return false;
+            try
+            {
+                lock (_queueLock)
+                {
+                    bool removed = false;
+                    LinkedListNode<IThumbnail> node;
+                    if (_queuedNodes.TryGetValue(dataItem, out node))
+                    {
+                        _binThumbnailItems.Remove(node);
+                        _queuedNodes.Remove(dataItem);
+                        removed = true;
+                    }
+                    // The item may also be the one in progress, if it was queued again after the
+                    // worker took it.
+                    if (_currentItem != null && _currentItem.Equals(dataItem))
+                    {
+                        _currentItemCancelled = true;
+                        removed = true;
+                    }
+                    return removed;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void ThreadProc(object state)
         {
-            while (exit == false)
+            while (true)
             {
                 try
                 {
-                    // Take blocks until an item arrives, so the exit flag is only seen after an
-                    // item has been handled.
-                    var dataItem = _binThumbnailItems.Take();
+                    // TakeNext blocks until an item arrives or the application exits, and returns
+                    // null for the latter so the loop ends without waiting for another item.
+                    var dataItem = TakeNext();
+                    if (dataItem == null) break;
                     // The "fade" marker is not a file. It gets a packaged image, set through
                     // NetUtilities, and bypasses the cache.
                     if (dataItem.ThumbnailFile == "fade")
                     {
+                        if (IsCancelled()) continue;
                         NetUtilities.InvokeIfNecessary(new Action(() =>
                         {
                             dataItem.IconImageSource = new BitmapImage(new Uri("pack://application:,,,/Components.UI.VideoControls;component/Images/Fade.png", UriKind.Absolute));
@@ -135,14 +232,56 @@
                     }
                     else MakeThumbnail(dataItem);
                 }
-                catch (OperationCanceledException)
-                {
-                    _binThumbnailItems.CompleteAdding();
-                    break;
-                }
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next item and marks it as in progress. Returns null once the application
+        /// has exited.
+        /// </summary>
+        private IThumbnail TakeNext()
+        {
+            lock (_queueLock)
+            {
+                _currentItem = null;
+                _currentItemCancelled = false;
+                while (exit == false && _binThumbnailItems.Count == 0) Monitor.Wait(_queueLock);
+                if (exit) return null;
+                var dataItem = _binThumbnailItems.First.Value;
+                _binThumbnailItems.RemoveFirst();
+                _queuedNodes.Remove(dataItem);
+                _currentItem = dataItem;
+                return dataItem;
+            }
+        }
+
+        /// <summary>
+        /// True when the item in progress has been removed or the application has exited.
+        /// </summary>
+        private bool IsCancelled()
+        {
+            lock (_queueLock)
+            {
+                return exit || _currentItemCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Called on application exit: drops waiting items, cancels the one in progress and wakes
+        /// the worker so it ends.
+        /// </summary>
+        private void SignalExit()
+        {
+            lock (_queueLock)
+            {
+                exit = true;
+                _binThumbnailItems.Clear();
+                _queuedNodes.Clear();
+                if (_currentItem != null) _currentItemCancelled = true;
+                Monitor.PulseAll(_queueLock);
             }
         }
 
@@ -157,6 +296,9 @@
 
             // Check cache
             if (thumbItem.CacheThumbnails && _cachedImages.Contains(thumbItem.ThumbnailFile)) thumbnail = (ImageSource)_cachedImages[thumbItem.ThumbnailFile];
+
+            // A withdrawn item gets no new image, so the costlier sources are skipped for it.
+            if (thumbnail == null && IsCancelled()) return false;
 
             // Render custom image
             if (thumbnail == null && thumbItem.HasCustomRender)
@@ -174,6 +316,9 @@
             // Generate still thumbnail
             if (thumbnail == null) thumbnail = GenerateStillThumbnail(thumbItem.ThumbnailFile);
 
+            // The external generator can take seconds, so check again that the item is still wanted
+            if (thumbnail == null && IsCancelled()) return false;
+
             // Generate thumbnail in seperate process if necessary
             if (thumbnail == null) thumbnail = GenerateExternal(thumbItem.ThumbnailFile);
 
@@ -193,6 +338,10 @@
                         _cachedImages.RemoveAt(0);
                     }
                 }
+
+                // An item withdrawn while its image was made leaves the result in the cache but is
+                // not given it.
+                if (IsCancelled()) return false;
 
                 // A custom render has set the item's image itself; one from the cache is set here
                 if (thumbItem.IconImageSource != thumbnail)
@@ -292,9 +441,16 @@
                     process.StartInfo.CreateNoWindow = true;
                     process.EnableRaisingEvents = false;
                     process.Start();
-                    // Waits up to three seconds and kills the process if it has not exited by
-                    // then.
-                    var exitInTime = process.WaitForExit(3000);
+                    // Waits up to three seconds, checking every 100 ms whether the item has been
+                    // withdrawn or the application is exiting, and kills the process if it has not
+                    // exited by then.
+                    var waited = 0;
+                    var exitInTime = false;
+                    while (!exitInTime && waited < 3000 && !IsCancelled())
+                    {
+                        exitInTime = process.WaitForExit(100);
+                        waited += 100;
+                    }
                     if (!exitInTime) process.Kill();
                 }
             }
@@ -303,8 +459,11 @@
                 thumbnail = null;
             }
 
-            // The result is read only from the file's alternate stream, whatever the process's
-            // exit state. If nothing is there, null is returned.
+            // A withdrawn item's process may have been killed early, so nothing is read for it.
+            if (IsCancelled()) return null;
+
+            // Otherwise the result is read only from the file's alternate stream, whatever the
+            // process's exit state. If nothing is there, null is returned.
             if (AlternateStreams.HasWelledexThumbnail(filename))
             {
                 thumbnail = AlternateStreams.LoadWelledexThumbnail(filename);
